The "via" part of damage log lines is hard to read whenever damage passes through a coroutine, an async method or a lambda. Those frames show up under generated names such as "<SomeMethod>d__12.MoveNext" or "<>c__DisplayClass7_0.<TakeDamage>b__0".

Because of those names, the prefix filters also fail. Helper frames from inside DamagePatch or HealthHandler.TakeDamage slip into the line whenever they run inside such generated code.

Each frame should be reported under the method it was written in, so the chain is readable and the existing filters apply to it.

Today every kept stack frame is named as the declaring type's Name, a dot, and the method's Name, taken straight from reflection. For ordinary methods that gives something like "HealthHandler.TakeDamage". The C# compiler moves some code into generated places, though. Iterator bodies, which is what Unity coroutines are, live in a nested class named like "<Outer>d__12", in a method called MoveNext. Lambdas live in "<>c" or "<>c__DisplayClass7_0", in methods named like "<Outer>b__0". In those cases the string built today carries the generated names verbatim.

That causes two problems. First, the "via" text stops saying where the damage came from. Second, and more of a bug, the filter list works mostly on prefixes of that string. "DamagePatch" and "HealthHandler.TakeDamage" never match "<>c__DisplayClass7_0.<TakeDamage>b__0", so frames that the filter exists to hide come through whenever the code runs inside a closure or a coroutine.

The cause is the naming step, not the filters. I want a helper that takes the MethodBase and returns "Type.Method" as the source code would name it. Two things need to change. The method name: if it starts with '<', the real name is the text between that '<' and the first '>'. If the method name is plain (MoveNext) but the type name has that shape, the type name supplies the real name. The type: while the declaring type's name starts with '<' and it has an enclosing type, step outwards. For "<>c" and the display classes, the text between the brackets is empty, so that unwrap has to give nothing rather than an empty name. The fallback is always the method's own name.

I could instead add more entries to the filter chain, such as Contains("TakeDamage>b__"). That patches one symptom per entry and still leaves coroutine frames unreadable. Checking CompilerGeneratedAttribute would also tell me a type is generated, but I would still have to parse the name to recover the outer method, so the bracket convention alone is enough. MethodBase needs System.Reflection, which becomes a new import. The Where clause that drops frames without a DeclaringType stays ahead of the helper, so the helper can rely on a non-null type.

Some examples, with the filters applied afterwards as today. A lambda frame with type "<>c__DisplayClass7_0" and method "<TakeDamage>b__0" yields "<>c__DisplayClass7_0.<TakeDamage>b__0" now, which survives every filter. Under the new naming it becomes "HealthHandler.TakeDamage", assuming the display class is nested in HealthHandler, and the existing prefix drops it. A coroutine frame with type "<DoDamage>d__12" and method "MoveNext" changes from "<DoDamage>d__12.MoveNext" to its enclosing class's name plus ".DoDamage". A plain frame such as "HealthHandler.TakeDamage" is unchanged.

Edge cases:
- A generic iterator type like "<Foo>d__3`1" still unwraps to Foo.
- Local functions, named like "<Outer>g__Inner|0_0", are attributed to Outer. That loses the inner name, but it matches how the other generated code is reported.
- Harmony's dynamic methods probably carry names beginning "DMD<", not '<'. They pass through the helper unchanged, and the Contains("DMD<") filter still catches them.
- A generated top-level type has no enclosing type, so the loop stops and keeps its own name.

The skip of three frames, the order of the filters, Take(10) and the null handling of GetFrames all stay as they are. The comment above that block needs a sentence saying how frames are named.

A test should pin down the helper directly:
- "<>c" with "<Postfix>b__0_0" gives the outer type plus Postfix.
- "<Foo>d__5" with MoveNext gives the outer type plus Foo.
- An ordinary method is untouched.
- "<>c" with a plain method name keeps that method name instead of an empty one.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 namespace PririTec
@@ -36,13 +37,14 @@
             if (NextLog.TryGetValue(victim.playerID, out float next) && now < next) return;
             NextLog[victim.playerID] = now + Every;
 
-            // The first three frames are skipped. Names with the listed prefixes are dropped, and
-            // up to ten frames remain, innermost first. GetFrames can return null, and then the
-            // line ends in an empty "via".
+            // The first three frames are skipped. Each frame is named after the method as written
+            // in source, so iterator, async and lambda frames count as the method they came from.
+            // Names with the listed prefixes are dropped, and up to ten frames remain, innermost
+            // first. GetFrames can return null, and then the line ends in an empty "via".
             IEnumerable<string> via = new StackTrace(3, false).GetFrames() is StackFrame[] frames
                 ? frames.Select(f => f.GetMethod())
                     .Where(m => m != null && m.DeclaringType != null)
-                    .Select(m => m.DeclaringType.Name + "." + m.Name)
+                    .Select(m => FrameName(m))
                     .Where(n => !n.StartsWith("DamagePatch") && !n.Contains("DMD<")
                              && !n.StartsWith("Mono") && !n.StartsWith("MethodBase")
                              && !n.StartsWith("PhotonNetwork") && !n.StartsWith("SetupCoroutine")
@@ -55,5 +57,25 @@
                 + (weapon != null ? " (" + weapon.name + ")" : "")
                 + " via " + string.Join(" < ", via ?? Enumerable.Empty<string>()));
         }
+
+        //Names a frame "Type.Method" as written in source. Iterators, async methods and lambdas
+        //run in generated nested types such as "<Outer>d__3" or "<>c", with methods such as
+        //"MoveNext" or "<Outer>b__0_0"; those are traced back to the enclosing type and to Outer.
+        private static string FrameName(MethodBase method)
+        {
+            Type type = method.DeclaringType;
+            string name = Unwrap(method.Name) ?? Unwrap(type.Name) ?? method.Name;
+            while (type.Name.StartsWith("<") && type.DeclaringType != null)
+                type = type.DeclaringType;
+            return type.Name + "." + name;
+        }
+
+        //Returns the text between a leading '<' and the first '>', or null when there is none.
+        private static string Unwrap(string name)
+        {
+            if (!name.StartsWith("<")) return null;
+            int end = name.IndexOf('>');
+            return end > 1 ? name.Substring(1, end - 1) : null;
+        }
     }
 }
